Registering the app's deep links is all or nothing today. The four entries are built and registered inside a single try block. If registering one link throws, every link after it is silently dropped, and the error report does not say which link failed. Adding a link also means copying another eight-line entry block. Each link should succeed or fail on its own, so one bad entry cannot cost the app the others. Its error report should name the path that failed. The registration order and every URI, title, description and thumbnail must stay as they are.

RegisterLinks builds four AppLinkEntry objects up front: set-password, the share path, livestream and schedule. Each URI comes from the configured SitecoreEndpoint plus a fixed path. The method then calls Application.Current.AppLinks.RegisterLink on them in that order. All of this sits inside one try whose catch sends the exception to AddErrorTracking with "Service" and "Method" properties. The comment above the calls already admits the consequence: if one call throws, the entries after it are not registered, and the ones before it stay registered.

The weakness comes from that shape. The four links are independent, since each is its own page with its own URI. Their fate is still coupled only because they share a try block. If the platform rejects the share entry, the livestream and schedule links never reach the platform, and nothing points at which entry failed. The tracking payload names only the service and method. The four initializers are also near copies of one another, and writing one try per entry by hand would have meant even more repetition.

I want RegisterLinks to describe the links and a private helper to do the work once per link. RegisterLinks becomes four calls in the original order. Each call passes the path, title, description and thumbnail file name, or null where the original entry had no thumbnail. Those are the livestream and schedule entries. The helper holds the try/catch that used to wrap everything. It builds one AppLinkEntry with AppLinkUri formed as the endpoint followed by the path, sets the thumbnail only when a file name is given, and registers the entry. Its catch reports the same "Service" and "Method" values as before and adds a "Link" property carrying the path. Keeping "Method" as "RegisterLinks" means any existing grouping of these reports in error tracking still matches.

The code suggests another route: keep the four initializers and wrap each RegisterLink call in its own try. I reject it because the URI construction is also a failure point, as the existing comment says, and it happens before any call. A throw while building the second entry would still stop everything, unless the construction moved into the per-link try as well. Once it does, the four blocks become identical except for their data, and the helper is the honest form. A static table of link definitions would also work, but it needs a new nested type for four rows. Plain calls read just as clearly and keep the order obvious.

The thumbnail needs care. The original never assigns Thumbnail on the livestream and schedule entries, so it keeps its default. In the helper I assign it only when thumbnailFile is not null. Those two entries therefore end up exactly as before, and the other two still get ImageSource.FromFile("logo_icon.png"). Setting Thumbnail after the object initializer rather than inside it makes no difference to the entry that gets registered.

Take an endpoint whose value does not form an absolute URI, such as an empty string. Today the first System.Uri constructor sees "/set-password" and throws, nothing is registered, and one error report goes out. After the change, each of the four helper calls throws in its own constructor. Nothing is registered and four reports go out, with "Link" set to "/set-password", "/lwc/mobile/share", "/livestream" and "/schedule" in turn. The result is the same, but the error volume quadruples for a misconfigured endpoint. The same holds if Application.Current is null at call time, since each helper call then fails on its own. I accept this: each report now says something specific, and the case is a configuration error rather than a steady state.

Now take a valid endpoint where the platform throws while registering the share entry. Today the set-password link is registered, share throws, livestream and schedule are skipped, and one report names only the method. After the change, set-password, livestream and schedule are all registered, and one report carries "Link" with "/lwc/mobile/share". The order of the successful registrations stays set-password, livestream, schedule.

The comments need updating so they stay true. The method-level comment in RegisterLinks now says that links register in order and that a failing one is reported and skipped. The comment about the System.Uri constructor moves into the helper, where it still applies to a single link. The comment about entries after a throw not being registered goes away, because that is no longer true. The class summary gains a clause saying each link is registered independently. The ILinkService contract and the public RegisterLinks signature do not change, so the container registration in Bootstrap still resolves the same type.

A test should pin down two things. First, with a fake app-links object that throws for the share entry, the other three entries are still registered in order, and exactly one tracking call carries the share path. Second, with a working fake, the four registered entries have the same URIs, titles, descriptions, IsLinkActive false, and thumbnails only on the first two, as the current code produces.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Registers the app's deep-link entries with Xamarin.Forms. Every URI is built from the
     /// configured SitecoreEndpoint, so changing that value moves all four links together. The links
-    /// are registered with IsLinkActive set to false.
+    /// are registered with IsLinkActive set to false, and each one independently of the others.
     /// </summary>
     public class ApplicationLinkingService : ILinkService
     {
@@ -25,57 +25,42 @@
 
         public void RegisterLinks()
         {
+            // Links are registered in this order. Each one is built and registered on its own, so
+            // a link that fails is reported and skipped while the others are still registered.
+            RegisterLink("/set-password", "Create password", "Create password page", "logo_icon.png");
+            RegisterLink("/lwc/mobile/share", "Watch video", "Watch video page", "logo_icon.png");
+            RegisterLink("/livestream", "Watch video", "Watch video page", null);
+            RegisterLink("/schedule", "Speaker schedule", "Schedule page", null);
+        }
+
+        private void RegisterLink(string path, string title, string description, string thumbnailFile)
+        {
             // Any exception is sent to error tracking and not rethrown. This covers an endpoint
             // that does not form an absolute URI, which makes the System.Uri constructor throw.
             try
             {
-                var createPasswordEntry = new AppLinkEntry
+                var entry = new AppLinkEntry
                 {
-                    AppLinkUri = new System.Uri($"{_config.SitecoreEndpoint}/set-password"),
-                    Thumbnail = ImageSource.FromFile("logo_icon.png"),
-                    Description = "Create password page",
-                    Title = "Create password",
+                    AppLinkUri = new System.Uri($"{_config.SitecoreEndpoint}{path}"),
+                    Description = description,
+                    Title = title,
                     IsLinkActive = false,
                 };
 
-                var shareEntry = new AppLinkEntry
+                if (thumbnailFile != null)
                 {
-                    AppLinkUri = new System.Uri($"{_config.SitecoreEndpoint}/lwc/mobile/share"),
-                    Thumbnail = ImageSource.FromFile("logo_icon.png"),
-                    Description = "Watch video page",
-                    Title = "Watch video",
-                    IsLinkActive = false,
-                };
+                    entry.Thumbnail = ImageSource.FromFile(thumbnailFile);
+                }
 
-                var livestreamEntry = new AppLinkEntry
-                {
-                    AppLinkUri = new System.Uri($"{_config.SitecoreEndpoint}/livestream"),
-                    Description = "Watch video page",
-                    Title = "Watch video",
-                    IsLinkActive = false,
-                };
-
-                var scheduleEntry = new AppLinkEntry
-                {
-                    AppLinkUri = new System.Uri($"{_config.SitecoreEndpoint}/schedule"),
-                    Description = "Schedule page",
-                    Title = "Speaker schedule",
-                    IsLinkActive = false,
-                };
-
-                // Registration follows this order. If one call throws, the entries after it are
-                // not registered, and the ones before it stay registered.
-                Application.Current.AppLinks.RegisterLink(createPasswordEntry);
-                Application.Current.AppLinks.RegisterLink(shareEntry);
-                Application.Current.AppLinks.RegisterLink(livestreamEntry);
-                Application.Current.AppLinks.RegisterLink(scheduleEntry);
+                Application.Current.AppLinks.RegisterLink(entry);
             }
             catch (System.Exception ex)
             {
                 _notificationService.AddErrorTracking(ex, new Dictionary<string, string>
                 {
                     {"Service", "ApplicationLinkingService"},
-                    {"Method", "RegisterLinks"}
+                    {"Method", "RegisterLinks"},
+                    {"Link", path}
                 });
             }
         }
